A caller of the library storage run gets back only the identified structures. When the backend match fails, that is written to the diagnostics and the run carries on, so the caller cannot tell an outage from a scan the backend had nothing to say about.

Let a caller optionally learn, once the run is stored, whether the backend was asked and answered, how many series came from the local step, how many series and movies were added after it, and how many titles moved on to Processing. Existing calls and their results must stay as they are.

When the backend match goes wrong, the handler writes "Storage: backend match unavailable, local matches only." with the exception message to the diagnostics and lets the run go on. The structures are then built from whatever response holds, and the method returns a LibraryStorageResult with Structures filled in. The failure itself never reaches the caller. A screen that wants to say that the match should be tried again later has nothing to base that on except a diagnostics text.

The origin of the titles is lost in the same way. The local series, the fallbacks and the movie structures all end up in one list through AddRange, and onMatchedSeries is invoked for each fallback but not for the movies. The move to Processing is also silent: state is saved and the loop goes on. All of this is known at some moment inside Execute, so the cheapest honest source for it is Execute itself.

The obvious home would be the returned LibraryStorageResult, but that type is defined elsewhere and this change should stay within one file. An optional callback fits better, because the signature already works that way with onMatchedSeries. I put onSummary last with a null default. Callers such as the change detection refresh, the sync code and the matcher service can then stay as they are, and so can the test that passes a scan, a null path and the network flag. Several separate callbacks would be worse, since a caller would have to piece the run together from them.

For the backend I prefer an enum to a boolean. "Not asked" and "asked without an answer" call for different reactions, and a single flag would merge one of them with success. NotAsked comes first, so it is the default value and needs no assignment when the branch is skipped. I set the other two in one place, just before the fallbacks are built, by looking at response. If it is null the run has no answer, whether an exception was handled or the client simply returned nothing, and in both cases Unavailable is the truth the caller needs.

The counts come from the length of structures rather than from the collections being added. I only see fallbacks being enumerated and passed to AddRange, so I would rather not assume it has a Count. LocalSeries is taken right after the local scan, FallbackSeries is the growth after the first AddRange, and MovieTitles is the growth after the second. That also leaves the order of the existing calls untouched.

Take a run where the local step yields three series, the backend answers, one fallback is added and two movie structures follow. Today the caller receives six structures and nothing else. With the change it receives the same six, and the summary reads LocalSeries 3, FallbackSeries 1, MovieTitles 2 and BackendMatch Answered. If the same scan runs with allowNetworkFallbackDuringMatch set to false, the list holds the three local series, and the summary says 3, 0, 0 and NotAsked.

The names need some care when the backend is down. The builders are still called with the empty response, and the movie builder probably still produces structures from the scanned files alone. So I must not call those numbers backend matches. The comments on FallbackSeries and MovieTitles say that the structures were added after the local step, with or without an answer. A caller who wants to know whether identities can be trusted should look at BackendMatch first.

MovedToProcessing goes up only after store.Save has returned, so it counts stored transitions and not attempts. The summary is handed over just before the return, after the lifecycle loop, which means a caller may treat its arrival as "this run is stored". If something throws earlier, the exception travels as it does today and no summary arrives; the type comment says so. An exception thrown by the callback itself would reach the caller, as it already would from onMatchedSeries. The setters are internal because only the storage code should fill these values.

A test should pin down that onSummary is invoked exactly once, and that the three counts add up to the number of returned structures. One case with the network fallback off should expect NotAsked with zero fallbacks and movies. A case with an unreachable backend should expect Unavailable while the structures are returned as before; how to force that depends on how the client can be pointed elsewhere in tests, which still has to be checked. A last case should store a waiting title and expect MovedToProcessing to be 1, then run again and expect 0, as the title should by then have left the waiting states.

@@ -18,7 +18,8 @@
         Action<SeriesStructure>? onMatchedSeries = null,
         AmbiguousTitleResolver? resolveAmbiguousTitle = null,
         bool allowNetworkFallbackDuringMatch = true,
-        LibraryArtworkProcessingContext? processingContext = null)
+        LibraryArtworkProcessingContext? processingContext = null,
+        Action<LibraryStorageSummary>? onSummary = null)
     {
         scan ??= new LibraryScanResult();
         processingContext ??= LibraryArtworkProcessingContext.Background;
@@ -29,6 +30,7 @@
             onDbTotal: onDbTotal,
             onDbProgress: onDbProgress,
             onMatchedSeries: onMatchedSeries);
+        var summary = new LibraryStorageSummary { LocalSeries = structures.Count };
 
         if (allowNetworkFallbackDuringMatch)
         {
@@ -47,11 +49,14 @@
                 {
                     LibraryDiagnostics.Write("Storage: backend match unavailable, local matches only. " + ex.Message);
                 }
+                summary.BackendMatch = response == null ? LibraryBackendMatch.Unavailable : LibraryBackendMatch.Answered;
                 var fallbacks = MovieLibraryStructureBuilder.BuildBackendTvFallbacks(scan.Series, response, structures);
                 foreach (var fallback in fallbacks)
                     onMatchedSeries?.Invoke(fallback);
                 structures.AddRange(fallbacks);
+                summary.FallbackSeries = structures.Count - summary.LocalSeries;
                 structures.AddRange(MovieLibraryStructureBuilder.Build(scan.AllMovies, response));
+                summary.MovieTitles = structures.Count - summary.LocalSeries - summary.FallbackSeries;
             }
         }
 
@@ -76,9 +81,46 @@
                 state.State = LibraryProcessingState.Processing;
                 state.Reason = "";
                 store.Save(scan.RootFolder, state);
+                summary.MovedToProcessing++;
             }
         }
 
+        onSummary?.Invoke(summary);
         return new LibraryStorageResult { Structures = structures };
     }
 }
+
+/// <summary>How the backend match of a storage run went.</summary>
+public enum LibraryBackendMatch
+{
+    /// <summary>No request was made: it was not allowed, or there was nothing left to ask for.</summary>
+    NotAsked,
+
+    /// <summary>The backend answered; the answer need not cover every title.</summary>
+    Answered,
+
+    /// <summary>A request was made but brought no answer, so the run rests on local matches.</summary>
+    Unavailable
+}
+
+/// <summary>
+/// Tells the caller of a storage run where its titles came from and how far they got. It is
+/// handed over once, when the run is stored; a run that ends in an exception hands over none.
+/// </summary>
+public sealed class LibraryStorageSummary
+{
+    /// <summary>Series identified by the local step.</summary>
+    public int LocalSeries { get; internal set; }
+
+    /// <summary>Series added after the local step, with or without an answer from the backend.</summary>
+    public int FallbackSeries { get; internal set; }
+
+    /// <summary>Movies added after the local step, with or without an answer from the backend.</summary>
+    public int MovieTitles { get; internal set; }
+
+    /// <summary>Titles whose stored lifecycle state this run moved on to Processing.</summary>
+    public int MovedToProcessing { get; internal set; }
+
+    /// <summary>Whether the backend was asked, and whether it answered.</summary>
+    public LibraryBackendMatch BackendMatch { get; internal set; }
+}
